Three of the install tests in the EULA and parameter suite repeat the same scaffolding. Each loads the shared map, builds the core InstallData, attaches an identical EULA-accepting handler, runs the install and cleans up in a try/finally block. Only the handlers each test attaches and the assertions it makes really differ, and the repeated setup hides them. I want those tests reduced to what they actually exercise, with the shared setup written once. Every check, and the guarantee that cleanup runs even when an assertion fails, must stay exactly as it is.

Three tests follow the same pattern: CancelInTheParametersDialogStopsTheInstall, BraraNixAsksAboutAMissingFolderYesCollectsAgainNoGoesOn, and both passes of AnEmptyReportLocationIsAskedAboutOrInAQuietInstallLetThrough. Each calls Engine.Load(Map) and Engine.Data(map, "core"). Each attaches the same one-line Eula delegate that sets CancelInstall to false, then its own CollectParameters and sometimes Ask handlers. Each then calls Engine.Run inside a try whose finally calls Clean(map, data).

About a dozen lines per test are identical. The parts that matter are the handler bodies and the assertions, and they sit in the middle of that boilerplate. If the scaffolding ever needs to change, for example a different component name or an extra default handler, all of those copies have to change together.

I will add a private helper, RunAccepted, that takes two delegates: an Action<install> for setup and an Action<install, InstallData> for the checks. The helper loads Map, attaches the accepting Eula handler, calls setup, builds the data, and runs one install inside a try/finally that calls Clean. Each test then passes only its own handlers and its own assertions. Action and Action<T1,T2> come from System, which the file already imports, so no new using is needed.

Ordering needs care. In the quiet test, map.QuietInstall = bQuiet is set before Engine.Data. I don't want to assume Data ignores that flag, so the helper calls setup before building the data. That means the other tests now attach their CollectParameters and Ask handlers before Data rather than after. Attaching an event handler probably has no effect on how InstallData is built, because the handlers only fire during Engine.Run, so this is a safe reordering. The Eula handler is attached first, so a test that attached its own Eula handler would still run after the accepting one. No test does that today.

I leave EulaAcceptedInstallsAndDeclinedStops alone. It declines the EULA, sets the parameter value after Data is built, and runs Engine.Run twice on one map. Forcing that into the helper would take extra parameters that only serve that one test. For the same reason the helper stays private and the internal Map, ReportLocation and Clean members are left as they are. The wizard tests keep calling EulaAndParameterTests.Map, ReportLocation and Clean with the same signatures and results.

The loops keep their per-iteration state, asked and iCollected, as locals declared inside the foreach. The setup lambda closes over them, and the check lambda reads them after the run. This works because the helper calls both delegates synchronously in the same iteration. bChange and bQuiet are foreach variables, so each iteration captures its own copy either way. The lambda parameters are named map and data. After the change, no test method that calls RunAccepted declares locals with those names, so nothing conflicts.

Take the first BraraNix pass, where bChange is true. Currently the test loads the map, builds data, and hooks Eula, then its own collection and Ask handlers; the first collection yields sMissing and the second yields the temp path. Engine.Run then makes one Ask call, and the test expects Errors == 0, iCollected == 2 and the temp path in app.config. With the helper, the same handlers are attached, only earlier, and the same single run happens. The identical assertions run inside check, and Clean still runs from the helper's finally block. In the quiet pass of the empty-value test, QuietInstall is true before Data under both versions, and the expected result stays zero questions with "" written.

What must be preserved is this: a failing assertion inside check throws out of the try and still triggers Clean, and every assertion keeps its message. Engine.Reported still goes with the Errors == 0 checks. No check is dropped or loosened. Only the code around the checks changes, and the comments that explain each handler move with their code.

@@ -57,6 +57,28 @@
                 Directory.Delete(data.Target, true);
         }
 
+        /// <summary>
+        /// Loads the shared map with an accepting Eula handler, lets setup attach the test's own
+        /// handlers and settings before InstallData is built, runs one install and hands map and
+        /// data to check; Clean runs in a finally block, so a failed check still cleans up.
+        /// </summary>
+        private static void RunAccepted(Action<install> setup, Action<install, InstallData> check)
+        {
+            install map = Engine.Load(Map);
+            map.Eula += delegate(object sender, install.EulaEventArgs args) { args.CancelInstall = false; };
+            setup(map);
+            InstallData data = Engine.Data(map, "core");
+            try
+            {
+                Engine.Run(map, install.InstallAction.Install, data);
+                check(map, data);
+            }
+            finally
+            {
+                Clean(map, data);
+            }
+        }
+
         [Fact]
         public void EulaAcceptedInstallsAndDeclinedStops()
         {
@@ -102,22 +124,15 @@
         [Fact]
         public void CancelInTheParametersDialogStopsTheInstall()
         {
-            install map = Engine.Load(Map);
-            InstallData data = Engine.Data(map, "core");
-            map.Eula += delegate(object sender, install.EulaEventArgs args) { args.CancelInstall = false; };
             // Cancelling parameter collection after the EULA is accepted must end with one error
             // and no copied files.
-            map.CollectParameters += delegate(object sender, install.CollectParametersEventArgs args) { args.Cancel = true; };
-            try
-            {
-                Engine.Run(map, install.InstallAction.Install, data);
-                Assert.Equal(1, map.Errors);
-                Assert.False(File.Exists(Path.Combine(data.Target, "app.exe")));
-            }
-            finally
-            {
-                Clean(map, data);
-            }
+            RunAccepted(
+                map => map.CollectParameters += delegate(object sender, install.CollectParametersEventArgs args) { args.Cancel = true; },
+                (map, data) =>
+                {
+                    Assert.Equal(1, map.Errors);
+                    Assert.False(File.Exists(Path.Combine(data.Target, "app.exe")));
+                });
         }
 
         [Fact]
@@ -131,25 +146,24 @@
             // is kept.
             foreach (bool bChange in new bool[] { true, false })
             {
-                install map = Engine.Load(Map);
-                InstallData data = Engine.Data(map, "core");
                 List<string> asked = new List<string>();
                 int iCollected = 0;
-                map.Eula += delegate(object sender, install.EulaEventArgs args) { args.CancelInstall = false; };
-                map.CollectParameters += delegate(object sender, install.CollectParametersEventArgs args)
-                {
-                    // The first collection yields the missing folder and every later one the temp
-                    // folder, so iCollected counts the collections.
-                    args.Parameters[0].Value = ++iCollected == 1 ? sMissing : Path.GetTempPath();
-                };
-                map.Ask += delegate(object sender, install.AskEventArgs args)
-                {
-                    asked.Add(args.Message);
-                    args.Cancel = !bChange;
-                };
-                try
-                {
-                    Engine.Run(map, install.InstallAction.Install, data);
+                RunAccepted(map =>
+                {
+                    map.CollectParameters += delegate(object sender, install.CollectParametersEventArgs args)
+                    {
+                        // The first collection yields the missing folder and every later one the temp
+                        // folder, so iCollected counts the collections.
+                        args.Parameters[0].Value = ++iCollected == 1 ? sMissing : Path.GetTempPath();
+                    };
+                    map.Ask += delegate(object sender, install.AskEventArgs args)
+                    {
+                        asked.Add(args.Message);
+                        args.Cancel = !bChange;
+                    };
+                },
+                (map, data) =>
+                {
                     Assert.True(map.Errors == 0, Engine.Reported);
                     // Exactly one question is expected in both passes, and the message text
                     // includes two spaces before the newline.
@@ -159,11 +173,7 @@
                     // follows, and collection 2 gives the temp path, which lands in app.config;
                     // with false, the missing path is written as it is.
                     Assert.Equal(bChange ? Path.GetTempPath() : sMissing, ReportLocation(data));
-                }
-                finally
-                {
-                    Clean(map, data);
-                }
+                });
             }
         }
 
@@ -175,30 +185,25 @@
             // is written.
             foreach (bool bQuiet in new bool[] { false, true })
             {
-                install map = Engine.Load(Map);
-                map.QuietInstall = bQuiet;
-                InstallData data = Engine.Data(map, "core");
-                map.Eula += delegate(object sender, install.EulaEventArgs args) { args.CancelInstall = false; };
                 int iCollected = 0;
-                map.CollectParameters += delegate(object sender, install.CollectParametersEventArgs args)
-                {
-                    args.Parameters[0].Value = ++iCollected == 1 ? "" : Path.GetTempPath();
-                };
                 List<string> asked = new List<string>();
-                // Leaves Cancel untouched, and the interactive pass then expects the parameters to
-                // be collected again.
-                map.Ask += delegate(object sender, install.AskEventArgs args) { asked.Add(args.Message); };
-                try
-                {
-                    Engine.Run(map, install.InstallAction.Install, data);
+                RunAccepted(map =>
+                {
+                    map.QuietInstall = bQuiet;
+                    map.CollectParameters += delegate(object sender, install.CollectParametersEventArgs args)
+                    {
+                        args.Parameters[0].Value = ++iCollected == 1 ? "" : Path.GetTempPath();
+                    };
+                    // Leaves Cancel untouched, and the interactive pass then expects the parameters to
+                    // be collected again.
+                    map.Ask += delegate(object sender, install.AskEventArgs args) { asked.Add(args.Message); };
+                },
+                (map, data) =>
+                {
                     Assert.True(map.Errors == 0, Engine.Reported);
                     Assert.Equal(bQuiet ? 0 : 1, asked.Count);
                     Assert.Equal(bQuiet ? "" : Path.GetTempPath(), ReportLocation(data));
-                }
-                finally
-                {
-                    Clean(map, data);
-                }
+                });
             }
         }
 
